The treasure screen shows the same base property differently depending on whether it opens with an owned item or a bare prototype. A prototype value of 1.5 reads "1.5", while an unstrengthened owned item reads "+150%"; prototypes lack the plus sign, and their experience property shows the raw number instead of experience. An owned item's experience row also turns into a percentage when its stat value is below 5. Both views should follow the owned item's rules, with experience always shown as experience. A treasure with more properties than rows should still open, showing those that fit.

The screen fills its base property rows in two separate loops, one for an owned item held in curTreasureData and one for a bare talismanPro. Both walk dicProperty and write into the same labels, but each decides on its own how a number becomes text. The two sets of rules have drifted apart, and that drift is the whole problem.

The owned loop treats anything below 5 as a ratio, multiplies it by 100 and appends a percent sign, with a plus in front. The prototype loop draws the line at 1 and writes no plus. A property whose value is 1.5 therefore prints "+150%" for an owned item at level 0 and "1.5" for its prototype, although nothing about the treasure differs. A player comparing the two views reads two different stats.

Smaller values disagree less badly but still disagree: 0.2 prints "20%" from the prototype and "+20%" from an unstrengthened item. At the other end, 120 prints "120" against "+120". I want one set of rules, and the owned item's is the one to keep, because it already copes with strengthened values and its wider limit lets a ratio above 1 remain a percentage.

The experience property, key 1000308, is the second gap. The owned loop replaces its stat with accumulated experience, taken from dictExp under 100063 plus the item's CumulativeExp. The prototype loop has no such case, so it prints the raw property value. With a property value of 100 and 500 stored under 100063, the prototype reads "100", while an owned copy with a CumulativeExp of 250 reads "+750".

Even the owned loop only reaches that case by luck of magnitude. The test for a value below 5 comes first, and the experience key is checked in the else-if after it. If the experience property carries a stat value of 1 and no strengthening, the row prints "+100%" instead of the experience total. The key alone identifies this row, so its check has to come before any look at the size of the number.

The third weakness is the row counter. Both loops index the label arrays with min and never compare it with the array length, and the field comment says outright that a prototype must not have more properties than slots. With the default three slots, a fourth property throws an index error in the middle of filling. The SetTalismanInfo call that follows the loop is then never reached, so the icon, name and stars stay as they were.

I could patch the prototype loop in place by changing its limit, adding the sign and copying the experience case across. That would fix today's symptoms and leave two copies of the same rules ready to drift again, with the bounds check needed twice as well. A single method that fills the rows for both cases removes the cause, so ShowBaseProperty takes the prototype and the owned item, with null for the item when there is only a prototype.

The text itself goes into GetProValueText, separate from the label handling. It answers the experience key first, then applies strengthening if there is an owned item, then chooses between percentage and plain number. GetCumulativeExp starts from the dictExp amount, or 0 when the key is absent, and adds CumulativeExp only for an owned item. The numbers above then come out as "+500" for the prototype and "+750" for the owned copy, and the stat value of 1 no longer matters.

I considered letting the base value, not the strengthened one, decide whether a row is a percentage. It would stop a ratio from turning into a plain number once strengthening carries it to 5 or more. But it would also change a property that starts at 0 and gains 10 per level: at level 1 that prints "+10" today and would become "+1000%". Testing the strengthened value keeps ordinary owned rows as they are, and at level 0 both views agree, which is the comparison that matters here.

Strengthening stays out of the prototype view, since there is no level to apply. An item with a base of 0.05, a gain of 0.01 and level 4 still works out to about 0.09 and prints that times 100 with a plus and a percent sign. I keep the same arithmetic and add no rounding, because rounding would be a separate display decision.

For too many properties, I stop filling at the last slot and write a log message naming the treasure. Creating extra rows at run time would need layout knowledge that belongs to the prefab, and throwing is the worst outcome for a details screen. Leaving a property out is not ideal, so the message gives whoever maintains the data something to find. The length comes from lable_baseProId, and lable_baseProValue is probably wired to the same count in the prefab, as its default is.

The two branches in ShowTreasureInfo stay separate. The owned branch still takes talismanPro from the item and writes its level, and each branch calls SetTalismanInfo after the rows are filled. The keys 1000308 and 100063 and the limit of 5 become named constants, since the text rules now rest on them in one place. The comments about the slot count and about the prototype's own rules stop being true, so they change along with the code.

Nothing changes in how the screen is opened. A snatch test opens it by its class and its theNoFetterTreasureInfoUI type, and both stay as they are. What a user of the screen does notice is the prototype text: the plus sign, percentages for values from 1 up to but not including 5, and experience on the experience row. Any check elsewhere that compares prototype label text exactly would need the new strings, which still has to be checked.

Tests should pin the agreement directly: a prototype and a level 0 item with the same property of 1.5 both give "+150%", and exactly 5 gives "+5" in both. An experience property with a stat value of 1 should print the total in either view, and a missing 100063 entry should give "+0" for a prototype. A treasure with four properties on three slots should show its first three rows and still have its name filled in.

@@ -2,7 +2,8 @@
  * Shows one treasure's details, either an owned item or a bare prototype, for treasures shown
  * without fetter, refining or unlock sections. SetUI stores the opener and the treasure, then
  * ShowTreasureInfo hides the base rows, refills them and calls SetTalismanInfo for the icon, name,
- * stars and the bag strengthen button. One property key is shown as accumulated experience instead
+ * stars and the bag strengthen button. Owned items and prototypes share ShowBaseProperty, so their
+ * rows follow the same text rules. One property key is shown as accumulated experience instead
  * of a stat. Back, change and strengthen buttons route as in the fetter version, and an unequip
  * request is answered by ResponseUnEquipTalisman, registered in OnLoad and removed in OnRelease.
  */
@@ -31,8 +32,7 @@
     public UILabel lable_StrengthenLevel;
 
     /// <summary>
-    /// Filled in dicProperty order with one counter, so the prototype must not have more properties
-    /// than these slots.
+    /// Filled in dicProperty order with one counter; properties beyond these slots are left out.
     /// </summary>
     public UILabel[] lable_baseProId = new UILabel[3];
     public UILabel[] lable_baseProValue = new UILabel[3];
@@ -54,6 +54,19 @@
     /// SetTalismanInfo reads this field.
     /// </summary>
     TalismanPrototype talismanPro = null;
+
+    /// <summary>
+    /// Property key whose row shows accumulated experience instead of its stat value.
+    /// </summary>
+    private const int expProId = 1000308;
+    /// <summary>
+    /// Key in dictExp of the experience a treasure has before any is added by strengthening.
+    /// </summary>
+    private const int baseExpId = 100063;
+    /// <summary>
+    /// Property values below this are shown as a percentage, others as a plain number.
+    /// </summary>
+    private const float percentProLimit = 5f;
 
     int index = 0;
     /// <summary>
@@ -151,74 +164,16 @@
        
             lable_StrengthenLevel.text = string.Empty + curTreasureData.StrengLevel;
 
-            int min = 0;  //打开的属性条的数量
-
-            float exitPro = 0f;
-            foreach (KeyValuePair<int, float> pair in talismanPro.dicProperty)
-            {
-                exitPro = pair.Value;
-                lable_baseProId[min].gameObject.SetActive(true);
-                lable_baseProValue[min].gameObject.SetActive(true);
-
-                //加上强化计算后的值
-                if (talismanPro.dicIntensify.ContainsKey(pair.Key))
-                {
-                    // Strengthened value is base plus level times per-level gain, e.g. 0.05 + 4 ×
-                    // 0.01 = 0.09.
-                    exitPro = pair.Value + (curTreasureData.StrengLevel * talismanPro.dicIntensify[pair.Key]);
-                }
-
-                // The test uses the strengthened value, so 0.09 prints as 0.09 × 100 followed by
-                // "%" with no fixed rounding, while 5 or more falls to the branches below.
-                if (exitPro < 5)//属性值小于5为万分比
-                {
-                    lable_baseProValue[min].text = "+" + exitPro * 100 + "%";
-                }
-                else if(pair.Key == 1000308)
-                {
-                    int cumulativeEXP = 0;
-                    if(curTreasureData.talismanPrototype.dictExp.ContainsKey(100063))
-                    {
-                        cumulativeEXP = curTreasureData.talismanPrototype.dictExp[100063];
-                    }
-                    cumulativeEXP += curTreasureData.CumulativeExp;//强化所用的经验
-                    lable_baseProValue[min].text = "+" + cumulativeEXP;
-                }
-                else//属性值大于5为数值
-                {
-                    lable_baseProValue[min].text = "+" + exitPro;
-                }
-                lable_baseProId[min].text = LanguageManager.Instance.GetText(pair.Key);
-
-                min++;
-            }
+            ShowBaseProperty(talismanPro, curTreasureData);
 
             SetTalismanInfo(talismanPro);
             
         }
         else if (talismanPro != null)
         {
-            // Prototype-only path: no strengthening is added, the threshold is 1, and values carry
-            // no "+" sign, e.g. 0.2 prints "20%".
-            int min = 0;  //打开的属性条的数量
-			foreach (KeyValuePair<int, float> pair in talismanPro.dicProperty)
-            {
-                lable_baseProId[min].gameObject.SetActive(true);
-                lable_baseProValue[min].gameObject.SetActive(true);
-
-                lable_baseProId[min].text = LanguageManager.Instance.GetText(pair.Key);
-
-                if (pair.Value < 1)//属性值小于1为万分比
-                {
-                    lable_baseProValue[min].text = string.Empty + pair.Value * 100 + "%";
-                }
-                else//属性值大于1为数值
-                {
-                    lable_baseProValue[min].text = string.Empty + pair.Value;
-                }
-
-                min++;
-            }
+            // Prototype-only path: there is no owned item, so no strengthening is added and the
+            // rows read like those of an unstrengthened item.
+            ShowBaseProperty(talismanPro, null);
 
             SetTalismanInfo(talismanPro);
         }
@@ -229,6 +184,32 @@
         // button-effect tag.
         Notification notification = new Notification("ui_Open_Result", this, ButtonEffecRespond.ButtonEffec_Treasure);
         notification.Send(false);
+    }
+
+    /// <summary>
+    /// Fills one row per property of the prototype. treasure is the owned item, or null when only
+    /// the prototype is shown. The caller has hidden all rows beforehand.
+    /// </summary>
+    void ShowBaseProperty(TalismanPrototype talisman, TreasureItemData treasure)
+    {
+        int min = 0;  //打开的属性条的数量
+        foreach (KeyValuePair<int, float> pair in talisman.dicProperty)
+        {
+            // Stop at the last slot so that the rest of the screen is still filled.
+            if (min >= lable_baseProId.Length)
+            {
+                GameDebug.Log("宝物属性数量超过属性条数量：" + talisman.Name);
+                break;
+            }
+
+            lable_baseProId[min].gameObject.SetActive(true);
+            lable_baseProValue[min].gameObject.SetActive(true);
+
+            lable_baseProId[min].text = LanguageManager.Instance.GetText(pair.Key);
+            lable_baseProValue[min].text = GetProValueText(talisman, treasure, pair.Key, pair.Value);
+
+            min++;
+        }
     }
 
 	void SetTalismanInfo(TalismanPrototype talismanProInfo)
@@ -262,6 +243,53 @@
             lablePro.color = Color.gray;
         }
     }
+    /// <summary>
+    /// Text of one property value, for an owned item or, with treasure null, a bare prototype.
+    /// </summary>
+    string GetProValueText(TalismanPrototype talisman, TreasureItemData treasure, int proId, float proValue)
+    {
+        // The key alone decides this row, whatever the size of its stat value.
+        if (proId == expProId)
+        {
+            return "+" + GetCumulativeExp(talisman, treasure);
+        }
+
+        float exitPro = proValue;
+        //加上强化计算后的值
+        if (treasure != null && talisman.dicIntensify.ContainsKey(proId))
+        {
+            // Strengthened value is base plus level times per-level gain, e.g. 0.05 + 4 × 0.01 =
+            // 0.09.
+            exitPro = proValue + (treasure.StrengLevel * talisman.dicIntensify[proId]);
+        }
+
+        // The test uses the strengthened value, so 0.09 prints as 0.09 × 100 followed by "%" with
+        // no fixed rounding.
+        if (exitPro < percentProLimit)//属性值小于5为万分比
+        {
+            return "+" + exitPro * 100 + "%";
+        }
+        //属性值大于等于5为数值
+        return "+" + exitPro;
+    }
+
+    /// <summary>
+    /// Base experience of the prototype plus, for an owned item, what strengthening has used.
+    /// </summary>
+    int GetCumulativeExp(TalismanPrototype talisman, TreasureItemData treasure)
+    {
+        int cumulativeEXP = 0;
+        if (talisman.dictExp.ContainsKey(baseExpId))
+        {
+            cumulativeEXP = talisman.dictExp[baseExpId];
+        }
+        if (treasure != null)
+        {
+            cumulativeEXP += treasure.CumulativeExp;//强化所用的经验
+        }
+        return cumulativeEXP;
+    }
+
     protected override void SetUI(params object[] uiParams)
     {
         // Needs at least the opener and the treasure; with fewer parameters only base.SetUI runs.
